WaitForAction can only wait for the first raise of an event. An animation step that has to hold until something has happened several times, such as three reels each reporting a stop through the same event, cannot be expressed. Queuing several waits on one event does not help, because the first raise completes them all. Let callers say how many raises to wait for, in both the plain form and the form that expects a particular argument, where only matching raises count. A number below one should be refused at construction. Existing waits must keep finishing on the first raise.

WaitForAction subscribes to a named event in its constructor and ends on the first raise. The handler built by CreateHandler has no condition in the plain form: it unsubscribes itself and calls StopWait, which sets _skip to true. The generic form adds one condition, that the argument equals _param, and then does the same. Neither has any notion of how many raises have gone by, so "wait until this has happened three times" cannot be said.

The obvious workaround fails, and that is what makes this worth solving here. A caller might put three WaitForAction objects on the same event one after another and expect three raises to be consumed. Each one calls SubscribeForAction while it is being constructed, not when its turn comes, so if they are built together all three are listening from the start. The first raise reaches all three handlers, each sets its own _skip, and the second and third waits are already over before they are reached.

I could move the subscription to the moment the action starts, which would make such a chain work. That changes the meaning of every existing wait, though: a raise that arrives between construction and the action's turn counts today and would be lost. The program has waits on events such as IconsHideFinished and IconShiftFinished, and those probably rely on not missing an early raise. So the subscription stays in the constructor and the count belongs inside a single wait.

The count becomes a constructor argument, raiseCount, on a new overload of the plain form. The two-argument constructor stays as its own member and passes 1 along. I prefer that to an optional parameter on the existing constructor, because the two-argument signature then still exists for assemblies already compiled against it. Existing calls pass a sender and a name, so they bind to the same constructor as before and wait for one raise.

The counting itself goes into one small protected method, CountRaise, which lowers _remainingRaises and returns whether it has reached zero. Both handlers need the same step, and the generic one lives in a derived class, so a protected method on the base keeps the field private and the rule in one place. Putting the count inside StopWait would look shorter, but the handlers unsubscribe before they call it, so the first raise would detach the handler and the remaining ones would never be heard. StopWait also reads as an unconditional stop, and any subclass that calls it probably expects exactly that.

Take a plain wait with a count of 3. Under the present lines there is no way to ask for it, and the first raise unsubscribes and sets _skip. With the new lines _remainingRaises starts at 3; the first raise makes it 2 and CountRaise returns false, so the handler returns and stays subscribed. The second makes it 1 with the same outcome. The third makes it 0, CountRaise returns true, and only then does the handler unsubscribe and stop the wait. With the default of 1 the first raise takes the field straight to 0, so the path is the one followed today.

In the generic form the order of the two checks matters. The comparison with _param comes first and CountRaise is reached only for a match, so foreign arguments do not use up the count. Suppose the expected value is 5, the count is 2 and the event is raised with 5, 4 and 5. Today the wait is over at the first 5. With the new lines the first 5 brings the field from 2 to 1, the 4 returns early and leaves it at 1, and the last 5 brings it to 0 and finishes the wait. Testing the count first would let the 4 use up one of the awaited raises, which is wrong.

The field has to be set before SubscribeForAction runs. An event with a custom add accessor may raise the handler as soon as it is attached, and with the field still at its default of 0 CountRaise would return true and finish the wait whatever count was asked for. Assigning it alongside Sender and ActionName avoids that. The generic constructor hands the count to the base constructor for the same reason.

A count of 0 or less has no sensible reading here. Zero could mean "already done", but a step that waits for nothing is more likely a miscalculated number, and a negative one certainly is. I throw ArgumentOutOfRangeException before subscribing, so a rejected object leaves no handler behind on the sender. This touches only the new overloads, since the old constructors always supply 1. The generic overload uses the same parameter name, so the exception names the right argument there too.

A raise may still arrive after the count is used up, for instance if removing the handler did not succeed or the event is raised again from inside another subscriber. CountRaise does not go below zero and keeps returning true, so the handler tries to unsubscribe again and sets _skip again. That is how a late raise behaves now, and it is harmless. A bare decrement compared with zero would go to -1 and silently stop retrying the removal.

One thing for callers to keep in mind is that a third integer argument means different things in the two classes. On WaitForAction it is the count, while on WaitForAction<int> it is the expected value and the count comes fourth. Each class has only its own constructors, so no call is ambiguous to the compiler, and the comments on the overloads spell it out. The opening comment and the one in the generic handler both describe a single raise, so they need rewording too.

Tests should pin down that a two-argument wait finishes on the first raise, that a count of 3 is unfinished after two raises and finished after the third, and that the handler is gone from the event afterwards. For the generic form, a 4, 5, 5 sequence with a count of 2 covers the order of the checks. A count of 0 should throw for both forms and leave the sender's event without a subscriber.

@@ -1,7 +1,8 @@
 /*
- * Waits until a named event on a sender object is raised, subscribing through reflection when
- * constructed; the handler removes itself and marks the wait done, so the next Update returns
- * true. The generic form finishes only when the event argument equals the expected value.
+ * Waits until a named event on a sender object is raised, once by default or as many times as
+ * asked for, subscribing through reflection when constructed; on the last awaited raise the
+ * handler removes itself and marks the wait done, so the next Update returns true. The generic
+ * form counts only the raises whose argument equals the expected value.
  */
 using System;
 using System.Reflection;
@@ -25,10 +26,29 @@
 		protected readonly object Sender;
 		private bool _skip;
 
+		// Awaited raises that have not come yet; CountRaise brings it down to zero.
+		private int _remainingRaises;
+
 		public WaitForAction(object sender, string actionName)
+			: this(sender, actionName, 1)
 		{
+		}
+
+		/// <summary>
+		/// Waits for the event to be raised raiseCount times instead of once.
+		/// </summary>
+		/// <param name="sender">Object that raises the event.</param>
+		/// <param name="actionName">Name of the event.</param>
+		/// <param name="raiseCount">Number of raises to wait for, at least one.</param>
+		public WaitForAction(object sender, string actionName, int raiseCount)
+		{
+			if (raiseCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(raiseCount));
+
 			Sender = sender;
 			ActionName = actionName;
+			// Set before subscribing, because an add accessor may raise the event at once.
+			_remainingRaises = raiseCount;
 			SubscribeForAction();
 		}
 
@@ -38,11 +58,30 @@
 			Action handler = null;
 			handler = () =>
 			{
+				// Stays subscribed until the last awaited raise.
+				if (!CountRaise())
+					return;
+
 				UnsubscribeFromAction(Sender, ActionName, handler);
 				StopWait();
 			};
 
 			return handler;
+		}
+
+		/// <summary>
+		/// Counts one awaited raise and tells whether the wait is over. Handlers call it for each
+		/// raise that matters to the wait and stop waiting when it returns true.
+		/// </summary>
+		/// <returns>true once no awaited raise is left, and on every call after that.</returns>
+		protected bool CountRaise()
+		{
+			// Never goes below zero, so a raise that still arrives after the last awaited one
+			// unsubscribes and stops the wait again.
+			if (_remainingRaises > 0)
+				_remainingRaises--;
+
+			return _remainingRaises == 0;
 		}
 
 		protected void StopWait()
@@ -100,7 +139,19 @@
 	public class WaitForAction<T> : WaitForAction where T : IEquatable<T>
 	{
 		public WaitForAction(object sender, string actionName, T param)
-			: base(sender, actionName)
+			: this(sender, actionName, param, 1)
+		{
+		}
+
+		/// <summary>
+		/// Waits for raiseCount raises whose argument equals param; other raises do not count.
+		/// </summary>
+		/// <param name="sender">Object that raises the event.</param>
+		/// <param name="actionName">Name of the event.</param>
+		/// <param name="param">Expected event argument.</param>
+		/// <param name="raiseCount">Number of matching raises to wait for, at least one.</param>
+		public WaitForAction(object sender, string actionName, T param, int raiseCount)
+			: base(sender, actionName, raiseCount)
 		{
 			_param = param;
 		}
@@ -114,9 +165,13 @@
 			Action<T> handler = null;
 			handler = param =>
 			{
-				// Unsubscribes only once a raise carries a matching argument.
+				// Raises with another argument are not counted.
 				if (!_param.Equals(param))
 					return;
+				// Stays subscribed until the last awaited matching raise.
+				if (!CountRaise())
+					return;
+
 				UnsubscribeFromAction(Sender, ActionName, handler);
 				StopWait(param);
 			};
